Whether rankings are enabled for a level is answered today with a bare yes or no. A "no" means either that the level has no leaderboard or that the player is not logged in to the social platform, and a screen cannot tell which, so it cannot offer a login only where that would help. Callers should be able to learn the reason, and to ask whether a level has a leaderboard regardless of login. They should also be able to recognise the "no leaderboard" id without spelling the text themselves. Existing answers and ids must stay as they are.

RankingsEnabledForLevelNo fetches the SocialPlatformManager, reads social.isLoggedIn, and returns that flag combined with a check that AndroidRankingIdForLevelNo does not give "UNDEFINED". Two unrelated facts go into one boolean. One is a fixed property of the level, the other is a state of the player that can change at any moment. When the result is false, whoever asked has no means of knowing which of the two is responsible.

That matters because the two cases call for different behaviour on screen. If the level simply has no leaderboard, the ranking part should stay hidden. If the level has one and the player is logged out, a login prompt is worth showing. I know that GameplayState copies the boolean into rankingPlay on both its success and failure parameters, so the distinction is already gone by the time the result screens run. A caller could rebuild it by comparing the id itself, but the only guidance for that is a comment saying callers must compare against this exact string, and the string is a literal repeated in two methods.

I want an answer with three values: the level has no ranking, it has one but the player is logged out, or it is available. An enum nested in RankingsIdentifiers suits this, since the meaning belongs to this class and nesting avoids a clash with some other type in the Gameplay namespace. RankingAvailabilityForLevelNo returns it, and RankingsEnabledForLevelNo becomes a comparison with Available. The rule then lives in one method, and the boolean cannot drift away from the detailed answer.

The obvious smaller alternative is to expose only a HasRankingForLevelNo check and let each screen combine it with its own reading of isLoggedIn. I do add that check, because some questions have nothing to do with login, but I don't want it to be the whole solution. Every caller would then have to fetch the manager and repeat the combination, which is exactly what RankingsEnabledForLevelNo exists to prevent. Adding an out parameter to the existing method is no better, as it would break the calls that pass only a level number.

The order of the tests needs care when both conditions fail. A logged-out player on a level without a leaderboard must get NoRanking, not LoggedOut, because a prompt there would promise something that logging in cannot deliver. So the level is tested first and the login state decides only between the remaining two values. I still fetch the manager and read isLoggedIn before anything else, as the present method does. Skipping that for unranked levels would look tidy, but it would change what happens if the manager is unavailable, and that is not part of this work.

Level 5 shows the ambiguity well, since it has no case in the mapping. Logged in, the present expression is true && false, so false; logged out, it stops at the first operand and is false again. With the new method level 5 gives NoRanking both times, and the boolean stays false both times. Now take one of the thirteen levels that do have an id. Logged out, the present result is false, the same as for level 5, whereas the new answer is LoggedOut, with the boolean still false. Logged in, the present result is true, and the new one is Available with the boolean true.

The marker for a missing id becomes a public constant, UndefinedRankingId, with the same value "UNDEFINED". AndroidRankingIdForLevelNo starts from it and HasRankingForLevelNo compares against it, so the text is written once in code. Any caller that already compares with the literal keeps working. RankingIdForLevelNo keeps returning the marker for an unranked level, and its comment now says so, because SuccessState takes its id from there and a reader should know that the value may not be a real leaderboard.

The iOS lookup has a small dependency on this. It strips '-' from whatever the Android lookup returns, and "UNDEFINED" contains no such character, so the marker comes through intact and the constant serves for both lookups. That would stop being true if someone gave the marker a dash, so I note it next to the conversion.

Tests should pin down all four combinations of login state and leaderboard presence, with the logged-out, unranked case asserted as NoRanking since a reversed test order would break only that one. For each combination the boolean should equal the comparison with Available. I would also check that level 5 gives UndefinedRankingId from the generic, Android and iOS lookups alike, and that HasRankingForLevelNo gives the same answer whichever way the login flag is set.

@@ -2,7 +2,8 @@
  * Maps level numbers to leaderboard ids and decides whether a level has a leaderboard. Only the
  * thirteen level numbers in the switch get an id; every other number yields "UNDEFINED". The
  * Android table is the single mapping, and both the generic and the iOS lookups derive from it. A
- * leaderboard is enabled only when the social platform is logged in and the level has a real id.
+ * leaderboard is enabled only when the social platform is logged in and the level has a real id;
+ * RankingAvailabilityForLevelNo tells which of the two is missing when it is not enabled.
  */
 using Common.Managers;
 
@@ -10,27 +11,61 @@
 {
     public static class RankingsIdentifiers
     {
+        // The id every lookup returns for a level without a leaderboard.
+        public const string UndefinedRankingId = "UNDEFINED";
+
+        // Why a level's leaderboard can or cannot be used right now.
+        public enum RankingAvailability
+        {
+            // The level has no leaderboard, logging in does not help.
+            NoRanking,
+
+            // The level has a leaderboard, but the player has to log in first.
+            LoggedOut,
+
+            // The level has a leaderboard and the player is logged in.
+            Available
+        }
+
         public static bool RankingsEnabledForLevelNo (int levelNo)
+        {
+            return RankingAvailabilityForLevelNo(levelNo) == RankingAvailability.Available;
+        }
+
+        public static RankingAvailability RankingAvailabilityForLevelNo (int levelNo)
         {
             var socialPlatformManager = Manager.Get<SocialPlatformManager>();
             bool loggedIn = socialPlatformManager.social.isLoggedIn;
 
-            // Short-circuits when logged out. Level 5 has no case, so it gets "UNDEFINED" and
-            // returns false even when logged in.
-            return loggedIn && AndroidRankingIdForLevelNo(levelNo) != "UNDEFINED";
+            // The level is tested before the login state, so a logged out player is never asked
+            // to log in for a level that has no leaderboard. Level 5 has no case, so it gives
+            // NoRanking whether logged in or not.
+            if (!HasRankingForLevelNo(levelNo))
+            {
+                return RankingAvailability.NoRanking;
+            }
+
+            return loggedIn ? RankingAvailability.Available : RankingAvailability.LoggedOut;
+        }
+
+        // Depends on the level alone, not on the login state.
+        public static bool HasRankingForLevelNo (int levelNo)
+        {
+            return AndroidRankingIdForLevelNo(levelNo) != UndefinedRankingId;
         }
 
         public static string RankingIdForLevelNo(int levelNo)
         {
             // Returns the Android id on every platform; only iOSRankingIdForLevelNo adjusts the
-            // id.
+            // id. A level without a leaderboard gives UndefinedRankingId, which is not a real
+            // leaderboard; HasRankingForLevelNo tells the two apart.
             return AndroidRankingIdForLevelNo(levelNo);
         }
 
 		public static string AndroidRankingIdForLevelNo(int levelNo)
         {
-            // Kept when no case matches, so callers must compare against this exact string.
-            string id = "UNDEFINED";
+            // Kept when no case matches, so callers can compare against UndefinedRankingId.
+            string id = UndefinedRankingId;
 
             switch (levelNo)
             {
@@ -81,6 +116,7 @@
         public static string iOSRankingIdForLevelNo (int levelNo)
         {
             // if we use '-' char in iOS id it crashes game. This is easy way to fix it and keep same number of id for both platforms.
+            // UndefinedRankingId must stay free of '-', so that it comes through here unchanged.
             return AndroidRankingIdForLevelNo (levelNo).RemoveChar ('-');
         }
     }
